A document folder that carries both a matter and a contact always gets the matter as its parent, because the matter candidate is always tried first. Sources organised around contacts have no way to ask for the opposite, so those folders end up under the wrong owner.

Let whoever configures the extractor action opt in to trying the contact first, through a setting named PreferContactOwner, with the matter still used when there is no valid contact. Actions that do not set it must pick owners and print exactly as they do today. Two actions that differ in the setting must not be equal, and the setting should show in the printed text when it is on.

The owner of a folder frame comes from a single call to PolymorphicIds.FirstValidOrBlank. It is given two candidates in a fixed order: the matter id with MigrationDbContextTables.MatterPacket, then the contact id with MigrationDbContextTables.ContactPacket. The result is split into MatterParentTypeId and ContactParentTypeId. Going by its name, the helper keeps the first valid candidate and blanks the other, so position in that list is the whole precedence rule. Nothing on the action can influence it.

That is a sensible default for data arranged by matter, but it is a policy and not a fact about folders. In a source arranged by contact, a folder can mention a matter incidentally and still belong to the contact. Today such a folder loses its contact as parent, and the only way round it is to withhold the matter id from the context, which would probably affect other things that read it.

I want the choice to live on the action itself, as an init-only boolean, PreferContactOwner, that is false unless set. The action is constructed elsewhere in the program with no arguments, and that construction has to keep compiling and keep choosing the matter first. A property with a false default gives exactly that, whereas a required constructor parameter would break it. I also prefer a boolean to an enum here: there are two candidates, hence two orders, and a new public type would add nothing a reader needs.

For the selection I keep the existing call as it stands and, only when the setting is on, ask the same helper again with the two candidates swapped. The important detail is the order of the slots. The result follows the order of the list, so with the contact listed first the first slot belongs to the contact. The deconstruction therefore has to assign ContactParentTypeId first and MatterParentTypeId second. Swapping the list without swapping the targets would put a contact id into the matter variable, which is the one mistake that would compile quietly and give bad parents. Because the variables keep their meaning, whatever consumes them afterwards needs no change.

I considered writing the rule by hand, for instance testing the contact id and blanking the matter. That would need its own notion of a valid id, and it could drift from the one inside FirstValidOrBlank. Calling the helper in both orders leaves validity and the blank value in one place. The cost is a second pass over two candidates when the setting is on, which is negligible.

Take a folder with matter 17 and contact 42. Under the present code the matter candidate comes first, so MatterParentTypeId should hold 17 and ContactParentTypeId should be blank. With PreferContactOwner set, the second call tries 42 first, so ContactParentTypeId holds 42 and MatterParentTypeId is blank. With matter 17 and no valid contact, both orders should end at matter 17, since the contact candidate is passed over and the matter is next. With neither id valid, both slots should be blank in either mode. The setting only matters when both are present.

Because this type is a record with its own members spelled out, the new property does not take part in equality by itself. Equals currently returns true for the same reference or defers to the base record, and GetHashCode returns the base value. Left alone, an action that prefers contacts would compare equal to one that prefers matters whenever their base parts match, and a set or a distinct step could silently drop one of them. So Equals has to compare the setting as well, with a null check before it reads the other action, and GetHashCode has to mix the setting in. The numeric hash of a default action changes as a result, but equal actions still hash alike, and the number itself should not be relied on.

Printing needs similar care. PrintMembers only forwards to the base record, so the setting would be invisible in the text. I append it only when it is on: if the base wrote something, a comma and a space come first, then "PreferContactOwner = True", and the method reports true. When the setting is off, the method returns the base result unchanged, so the text for existing actions stays as it is. Always printing "PreferContactOwner = False" would be closer to what a record does by default, but it would alter text for every action that never asked for the feature.

Two comments also stop being accurate. The description at the top should say which candidate is tried first and when that flips, and the note in ToString that PrintMembers simply defers to the base record has to mention the setting.

A test should pin the four owner cases in both modes: both ids, matter only, contact only and neither. The case with both ids should check that the parent is tied to the right packet table and not merely the right number. Beyond that, I would check that a default action equals another default action with the same hash, that it does not equal one with the setting on, that a copy made using with keeps the setting, and that the printed text mentions the setting only when it is on.

@@ -3,7 +3,9 @@
  * ids, a code field and dates from the wrapped context and builds the frame. The base record's
  * Invoke runs the iterator, drops null frames and stores the rest as an immutable array. The owner
  * is picked from a matter candidate and a contact candidate, and the chosen pair becomes Parent
- * through PolymorphicIds.From.
+ * through PolymorphicIds.From. The matter candidate is tried first, unless PreferContactOwner is
+ * set, in which case the contact candidate is. The other candidate remains the fallback in both
+ * orders.
  */
 using System.Text.Json;
 
@@ -14,6 +16,16 @@
 /// </summary>
 public record CreateDocumentFolderExtractorAction : CreateEntityExtractorAction
 {
+    /// <summary>
+    /// Gets whether the contact is tried before the matter when the folder's owner is picked.
+    /// </summary>
+    /// <remarks>
+    /// The default is <see langword="false" />, which tries the matter first. Set it for sources
+    /// that are organised around contacts, where a folder can mention a matter and still belong to
+    /// the contact. The matter is then used only when there is no valid contact.
+    /// </remarks>
+    public bool PreferContactOwner { get; init; }
+
     /// <summary>
     /// Creates a sequence of frames.
     /// </summary>
@@ -29,6 +41,16 @@
             (MatterId, MigrationDbContextTables.MatterPacket),
             (ContactId, MigrationDbContextTables.ContactPacket)
 		]);
+
+        // The slots follow the order of the list. With the contact listed first, the targets are
+        // swapped as well, so each variable still holds the slot of its own packet table.
+        if (PreferContactOwner)
+        {
+            (ContactParentTypeId, MatterParentTypeId) = PolymorphicIds.FirstValidOrBlank([
+                (ContactId, MigrationDbContextTables.ContactPacket),
+                (MatterId, MigrationDbContextTables.MatterPacket)
+            ]);
+        }
 
         // The folder's own id is looked up by its full path, while RelativePath goes through
         // FolderNames.JoinFolderName. Source keeps the serialized context and uses the full path
@@ -68,8 +90,8 @@
     public override string ToString()
     {
         // Produces text such as "CreateDocumentFolderExtractorAction { ... }". The extra space is
-        // appended only when PrintMembers, which defers to the base record, reports that it wrote
-        // members.
+        // appended only when PrintMembers reports that it wrote members. Those are the members of
+        // the base record, followed by PreferContactOwner when it is set.
         var Builder = new StringBuilder();
         Builder.Append(nameof(CreateDocumentFolderExtractorAction));
         Builder.Append(" {");
@@ -79,12 +101,27 @@
     }
 
     /// <inheritdoc />
-    protected override bool PrintMembers(StringBuilder builder) => base.PrintMembers(builder);
+    protected override bool PrintMembers(StringBuilder builder)
+    {
+        // The default order is not printed, so the text of an action without the setting holds
+        // only what the base record writes.
+        var HasMembers = base.PrintMembers(builder);
+        if (!PreferContactOwner) { return HasMembers; }
+
+        if (HasMembers) { builder.Append(", "); }
+        builder.Append(nameof(PreferContactOwner));
+        builder.Append(" = ");
+        builder.Append(PreferContactOwner);
+        return true;
+    }
 
     /// <inheritdoc />
-    public override int GetHashCode() => base.GetHashCode();
+    public override int GetHashCode() => HashCode.Combine(base.GetHashCode(), PreferContactOwner);
 
     /// <inheritdoc />
     public virtual bool Equals(CreateDocumentFolderExtractorAction? other)
-		=> ReferenceEquals(this, other) || base.Equals(other);
+		=> ReferenceEquals(this, other)
+		|| (other is not null
+			&& PreferContactOwner == other.PreferContactOwner
+			&& base.Equals(other));
 }
